A person payload can carry dates that contradict each other, and model validation lets them through. An authorization end that lies before its start is accepted, and so is a birth date that has not happened yet, because only string lengths are bounded today. Such a person ends up with a window that can never be open, and nobody is told why. Validation should reject both cases with a message naming the fields concerned. Missing dates, a start equal to its end, and a birth date of today anywhere in the world must stay acceptable.

The header comment describes what this DTO does for validation: MaxLength attributes bound the string fields, and ToPersonEdit then copies the remaining fields one to one. The dates have nothing comparable. DateOfBirth, AuthFrom and AuthUntil are plain nullable DateTime properties without any attribute, so whatever parses as a date is accepted and carried into the business model.

For the authorization pair that is a real gap. Suppose a payload has AuthFrom at 2024-06-10T00:00:00 and AuthUntil at 2024-06-01T00:00:00. Under the present lines both values are valid on their own and both are copied across, which leaves a window that ends nine days before it begins. What the access system does with that is decided elsewhere, but the likely outcome is a person who has an authorization on paper and never gets in. With the new check the same payload yields one validation result that names AuthFrom and AuthUntil.

DateOfBirth has a similar problem on a smaller scale. A mistyped year such as 2091 passes today like any other date. It is cheap to catch at this point and awkward to find later, so I want it covered by the same mechanism. Both rules serve one purpose, which is refusing dates that cannot be true.

The class already leans on System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural extension. An attribute on one property sees the other only through the validation context, and a custom attribute type would be more machinery than two rules deserve. A Range attribute does not help with the birth date either, because its bounds are fixed and today's date moves. I also don't want to throw from ToPersonEdit: that method is a mapping, and an exception there would surface as a failure in the middle of a request instead of as a message about the input.

The person controller's Edit action takes this DTO from the request body and calls ToPersonEdit on it. The framework's model validation picks up IValidatableObject by itself, so the signature and the call stay as they are. Whether an invalid model is answered automatically or has to be looked up in the model state depends on how that controller is set up, and that still has to be checked. By default the framework also runs Validate only once the property attributes have passed, so a payload with an overlong name and an inverted window reports the name first.

Comparing the two authorization dates needs some care, because DateTime comparison ignores Kind. Take AuthFrom as 2024-06-10T10:00:00+02:00 and AuthUntil as 2024-06-10T09:00:00Z. The first is 08:00 UTC, so the window is a valid hour long. The JSON reader turns a value with an offset into local time, so on a server running at UTC+2 a plain comparison sees 10:00 against 09:00 and would reject it. The helper IsEarlier therefore converts both values to UTC when both state their zone.

If either value has no zone, I compare them as written. Converting them would treat them as server local time, and around the spring clock change that can even reverse two values that are in the right order. A pair in which only one side has a zone stays ambiguous by a few hours whatever I do, and the written order is the easiest rule to explain to a client.

The check is strict in one direction only. AuthUntil equal to AuthFrom passes, since a client that sends bare dates may well mean a single day by it. If either side is null the window is open on that side and there is nothing to compare. For the birth date I allow one day beyond the current UTC date: clocks ahead of UTC reach the next calendar day first, and a person born today there should not be refused because of where the server stands.

One consequence deserves attention. If a stored person already has an inverted window, a client that sends the whole record back to change something unrelated will now get a validation error until the dates are corrected. I think that is the right moment to ask for the correction, but callers will notice it. The messages name the properties as they are spelled on the DTO, so a form can attach them to the right inputs. ToPersonEdit itself does not run the checks, so code that builds the DTO by hand and converts it gets the same result as before.

Tests should pin down the inverted pair with both member names, the equal pair, each side null in turn, and the mixed offset example above, which has to pass whatever zone the test machine uses. For DateOfBirth, the current UTC date plus one day has to pass and plus three days has to fail; three avoids a flaky result if midnight falls during the run. One payload that breaks both rules should give two results, so a user sees everything wrong with the dates at once.

@@ -1,8 +1,10 @@
 /*
  * Holds a person's editable data as exchanged through the API and maps it onto the business
  * PersonEdit model. MaxLength attributes bound the string fields for model validation. Most limits
- * are 512 characters, and the class, company and ACE person IDs are limited to 16. ToPersonEdit
- * converts each card DTO and copies the remaining fields one to one.
+ * are 512 characters, and the class, company and ACE person IDs are limited to 16. Validate adds
+ * the date checks that the attributes do not cover: the order of the authorization dates and a
+ * birth date that lies in the future. ToPersonEdit converts each card DTO and copies the remaining
+ * fields one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Ixdalin.Ace.CredentialManagement.Dtos;
 
-public class PersonEditDto
+public class PersonEditDto : IValidatableObject
 {
     /// <summary>
     /// Both lists start empty so that ToPersonEdit can iterate Cards when a payload leaves them
@@ -71,6 +73,9 @@
     [MaxLength(512)]
     public string? Email { get; set; }
 
+    /// <summary>
+    /// Optional; Validate rejects a date in the future.
+    /// </summary>
     public DateTime? DateOfBirth { get; set; }
 
     [MaxLength(512)]
@@ -128,8 +133,15 @@
     /// </summary>
     public bool IsBlacklist { get; set; }
 
+    /// <summary>
+    /// Start of the authorization window; null leaves the start open.
+    /// </summary>
     public DateTime? AuthFrom { get; set; }
 
+    /// <summary>
+    /// End of the authorization window; null leaves the end open. Validate rejects an end that is
+    /// earlier than AuthFrom, while equal values are accepted.
+    /// </summary>
     public DateTime? AuthUntil { get; set; }
 
     /// <summary>
@@ -193,4 +205,41 @@
 
         return personEdit;
     }
+
+    /// <summary>
+    /// Called by model validation. Each broken date rule gives its own result, naming the
+    /// properties it concerns. ToPersonEdit does not run these checks.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AuthFrom.HasValue && AuthUntil.HasValue && IsEarlier(AuthUntil.Value, AuthFrom.Value))
+        {
+            yield return new ValidationResult(
+                "AuthUntil must not be earlier than AuthFrom.",
+                new[] { nameof(AuthFrom), nameof(AuthUntil) });
+        }
+
+        // Time zones ahead of UTC reach the next calendar day first, so one extra day is allowed.
+        var latestBirthDate = DateTime.UtcNow.Date.AddDays(1);
+        if (DateOfBirth.HasValue && DateOfBirth.Value.Date > latestBirthDate)
+        {
+            yield return new ValidationResult(
+                "DateOfBirth must not be in the future.",
+                new[] { nameof(DateOfBirth) });
+        }
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so values that both state their zone are compared in UTC.
+    /// If either has no zone, the values are compared as written.
+    /// </summary>
+    private static bool IsEarlier(DateTime value, DateTime other)
+    {
+        if (value.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified)
+        {
+            return value < other;
+        }
+
+        return value.ToUniversalTime() < other.ToUniversalTime();
+    }
 }
